When writing a message into the pickup directory fails partway, the half-written file stays in the folder. The pickup service then sends whatever is in it. For example, a message without a sender leaves a file holding only the receiver lines, and a disk or I/O error leaves a truncated message. A failed call should leave nothing behind in the pickup directory, and the caller should still get the original error. A successful call must produce exactly the same file contents as today.

Today `WriteToDir` creates the target file with `File.Create` before it has looked at the message at all. Inside a try block it then walks the To, CC and BCC enumerators and writes one X-Receiver line per recipient. It writes the X-Sender line from `msg.From.Email`, then the raw message, each through `WriteBuffer`, which appends CR LF. The finally block only closes the stream. The comment above `File.Create` already admits the consequence: if writing throws, the file stays in the folder, possibly incomplete. For a pickup directory that is the worst outcome, because anything sitting there is treated as a message to send.

There are two ways to end up there. The first is a message that cannot be read completely. The most obvious case is one whose `From` is null, where the dereference of `msg.From.Email` throws. A message with two To recipients and no sender currently leaves a file containing exactly two lines, "X-Receiver:" plus the address and CR LF each, and then the NullReferenceException. The second is a genuine I/O failure, such as a full disk or a network share going away, during a write or during the flush on `Close`. That leaves a message cut off at an arbitrary byte.

I handle the two cases differently. For the first, I build the whole file content in memory before the file exists. A StringBuilder collects the same lines in the same order, each ending in CR LF, and the result goes through `BinaryFromString` once. ASCII encoding maps each character on its own, so encoding the joined string gives the same bytes as encoding each line separately did. The file contents of a successful call are therefore unchanged. Any exception from the enumerators, the casts to `Recipient`, or `msg.From` is now thrown before `File.Create`, so no file is created. A null `RawEmail` still yields just CR LF, as `null+"\r\n"` did before. A small private helper appends a line with CR LF to the builder. That keeps the line-ending rule in one place, next to `WriteBuffer`, which keeps its own CR LF behaviour and stays as it is.

For the second case, I keep the file name and track completion with a flag. The buffer is written, then the stream is closed inside the try. The flag is set only after `Close` returns, because `Close` is where buffered data is flushed and where a late I/O error would surface. If the flag is not set, the finally block closes the stream, ignoring an IOException from that second close so that the original error reaches the caller, and deletes the file. The stream is opened with `File.Create`, which does not share the file while it is open. So the pickup service probably cannot take it over during the write, and deleting it after a failure is enough.

I considered writing under a temporary name and renaming at the end. That would also hide a file that is still being written. But it depends on how the pickup service treats other names and on the rename staying in the same volume, and the exclusive handle already covers the in-progress window. I also considered catching the exception, deleting, and rethrowing. A flag in finally does the same without rethrowing, so the original stack trace stays untouched.

On edge cases: an empty recipient list still gives just the X-Sender line and the raw message, as before. If `File.Delete` itself fails, its exception replaces the original one. That seems acceptable, since the file cannot be removed in that case anyway. The checks for the trailing backslash and for the directory existing come before all of this and keep their order and their exception text. Both overloads used from the message class, with and without a path, go through the same body, so they both get the new behaviour.

Memory use grows by one copy of the message as a string and one as bytes. `RawEmail` is probably already held as a full string, so that is a constant factor rather than a new limit.

A test should pin three things. First, a successful write still produces byte-identical content, for example two To addresses, one CC, one BCC and a sender, compared against the old line sequence. Second, a message with a null `From` throws NullReferenceException and leaves the pickup directory empty. Third, a stream failure during the write leaves no file behind and surfaces the original IOException.

@@ -35,34 +35,52 @@
 				throw new Exception("pickup dir does not exists");
 			}
 
-			// The file is created before anything is written; if writing later throws, the file
-			// stays in the folder, possibly incomplete, and the stream is closed.
-			FileStream fs = File.Create(pickup_dir+createFileName());
+			// The whole file content is put together in memory first. A message that cannot be
+			// read (for instance one without sender) thus fails before any file is created.
+			StringBuilder content=new StringBuilder();
+
+			IEnumerator toEnum=msg.To.GetEnumerator();
+			IEnumerator ccEnum=msg.CC.GetEnumerator();
+			IEnumerator bccEnum=msg.BCC.GetEnumerator();
+
+			//Windows XP scheint wirklich nur auf die Headers zu schauen.
+			while(toEnum.MoveNext()){
+				// To, CC and BCC recipients all become X-Receiver lines in front of the raw
+				// message.
+				AppendLine(content,"X-Receiver:"+((Recipient)toEnum.Current).Email);
+			}
+			while(ccEnum.MoveNext()){
+				AppendLine(content,"X-Receiver:"+((Recipient)ccEnum.Current).Email);
+			}
+			while(bccEnum.MoveNext()){
+				AppendLine(content,"X-Receiver:"+((Recipient)bccEnum.Current).Email);
+			}
+
+			AppendLine(content,"X-Sender:"+msg.From.Email);
+
+			// The raw message follows the envelope lines, followed by one more CR LF.
+			AppendLine(content,msg.RawEmail);
+			byte[] buffer=this.BinaryFromString(content.ToString());
+
+			// If writing or closing the file fails, the incomplete file is deleted again, so the
+			// pickup service never sends a truncated message.
+			string file_name=pickup_dir+createFileName();
+			FileStream fs = File.Create(file_name);
+			bool complete=false;
 			try{
-
-				IEnumerator toEnum=msg.To.GetEnumerator();
-				IEnumerator ccEnum=msg.CC.GetEnumerator();
-				IEnumerator bccEnum=msg.BCC.GetEnumerator();
-
-				//Windows XP scheint wirklich nur auf die Headers zu schauen.
-				while(toEnum.MoveNext()){
-					// To, CC and BCC recipients all become X-Receiver lines in front of the raw
-					// message.
-					WriteBuffer(fs,"X-Receiver:"+((Recipient)toEnum.Current).Email);
+				WriteBuffer(fs,buffer);
+				// Closing flushes the data; only a file closed without error counts as complete.
+				fs.Close();
+				complete=true;
+			}finally{
+				if(!complete){
+					try{
+						fs.Close();
+					}catch(IOException){
+						// The error that stopped the writing is the one passed on to the caller.
+					}
+					File.Delete(file_name);
 				}
-				while(ccEnum.MoveNext()){
-					WriteBuffer(fs,"X-Receiver:"+((Recipient)ccEnum.Current).Email);
-				}
-				while(bccEnum.MoveNext()){
-					WriteBuffer(fs,"X-Receiver:"+((Recipient)bccEnum.Current).Email);
-				}
-
-				WriteBuffer(fs,"X-Sender:"+msg.From.Email);
-
-				// The raw message follows the envelope lines, followed by one more CR LF.
-				WriteBuffer(fs,msg.RawEmail);
-			}finally{
-				fs.Close();
 			}
 		}
 
@@ -122,5 +140,15 @@
 			byte[] buffer=this.BinaryFromString(data+"\r\n");
 			stream.Write(buffer,0,buffer.Length);
 		}
+
+		/// <summary>
+		/// Appends a line to the file content, ended with CR LF like every string write
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="line"></param>
+		private void AppendLine(StringBuilder sb, string line){
+			sb.Append(line);
+			sb.Append("\r\n");
+		}
 	}
 }
